Watch list lookups only succeed when the call matches a stored entry exactly. Cluster spots and logged QSOs often carry a portable prefix or suffix, such as DL/W1AW, W1AW/P or EA8/DL1ABC/P. A station the operator put on the watch list as W1AW is therefore silently missed whenever it operates portable, and that is exactly when the alert matters most. Lookups should fall back to the base call when the full call has no entry of its own. There should be a switch so the old exact-only behaviour can be restored.

Today both public lookups, SearchWatchList and SearchWatchListBool, run the same expression: WatchListRecords.WatchlistRecords.Find with x.Call == Callsign. That is a plain ordinal string equality. It is case-sensitive and has no notion of what a callsign looks like. The list is filled one record per line of the text file, with the first comma-separated field as Call. Operators will almost always write base calls there, because that is how they think of a station. A lookup for W1AW/P compares "W1AW/P" with "W1AW", gets false, and the spot goes unflagged. SearchWatchList returns "" and SearchWatchListBool returns false, the same as for a call nobody listed.

The fix belongs in the lookup, not the load. I could expand each stored call into a set of variants at load time, but the variants are open-ended: any country prefix, /P, /M, /MM, /QRP, /1 and so on. Stripping the queried call down to its base is finite and cheap. It also leaves the loading code and the stored records exactly as they are, so nothing that clears or adds to WatchlistRecords directly has to change. The test setup does both.

To work out the base call, I take the call apart on '/' and keep the longest non-empty part. That heuristic handles the common shapes. DL/W1AW gives "DL" and "W1AW", so W1AW. W1AW/P gives W1AW. W1AW/QRP gives W1AW, because four characters beat three. EA8/DL1ABC/P gives DL1ABC. On a tie I keep the earlier part, since the comparison only replaces the candidate on a strictly greater length. Proper prefix-table parsing would be more exact but would need country data this class does not have. The longest-segment rule is good enough for a watch-list alert.

The order of matching matters. I keep the exact match as the first step and fall back only when it finds nothing. Someone who deliberately lists W1AW/MM with its own description still gets that description for W1AW/MM, even if W1AW is also listed. The existing first-wins rule for duplicates also stays intact within each step, because Find still returns the first matching element. A call without any '/' never reaches the fallback. So W1A still gives false and "", just as today, and every exact hit returns the same record it returns now.

Both public methods should share one private helper, FindRecord, instead of duplicating the fallback. Without that, SearchWatchList and SearchWatchListBool could drift apart, and the caller would get a dialogue text from one and a highlight decision from the other. The main worker probably calls SearchWatchListBool to decide whether to react and then SearchWatchList to fetch the text, so the two must agree on every input. The splitting goes into a second private helper, BaseCall. It returns "" when there is nothing to fall back to, and FindRecord treats "" as no match.

The guard on "" is deliberate. A line in the file that parses to an empty first field would give a record whose Call is "". Without the guard, a degenerate query like "/" or "//" would split into no parts, produce an empty base and then match that blank record. With the guard, such queries return null from FindRecord, and therefore "" and false. BaseCall also returns "" for a null or empty input and for a call without '/'. In the null case, FindRecord still does the exact Find first, exactly as before, so null input behaves as it does today.

For the option I add a public static bool MatchPortableCalls on WatchList, defaulting to true. The point of the change is that portable stations are caught without any configuration. A user who wants strict matching, or a test that wants to check the old behaviour, can set it to false, and FindRecord then returns the exact result directly. It lives on WatchList rather than on WatchListRecords because it governs lookups, not the stored data.

Two examples with W1AW listed as "Old friend, 2019". First, SearchWatchList("W1AW/P"): today the exact Find fails and it returns "". Under the new lines the exact Find still fails, BaseCall yields "W1AW", and the second Find returns the record, so it returns "Old friend, 2019" and SearchWatchListBool gives true. Second, with MatchPortableCalls set to false, the same call returns "" and false as today. SearchWatchListBool("W1A") is false in both modes, since there is no '/'.

Case sensitivity stays as it is. The fallback compares with == just like the exact step, so w1aw/p does not match W1AW. Widening that is a separate decision with its own risk of surprising matches. The catch block in SearchWatchListBool stays as well. FindRecord does not throw for any string I can think of, but keeping the wrapper costs nothing and leaves the method's contract unchanged.

Comments need mending. The comment in SearchWatchList says Find returns the first exact, case-sensitive match. That is no longer the whole story, so it should describe exact-first with the base-call fallback. The header comment says the lookups only read the list; that remains true, but it should also mention the portable fallback and the switch. The remark that an unlisted call and an empty description both give "" stays accurate.

Tests should pin several behaviours with a list holding W1AW. W1AW/P, DL/W1AW and EA8/W1AW/P each return the description, and SearchWatchListBool is true for them. W1A stays false. "/" stays false even when a record with an empty call exists. An exact W1AW/MM entry wins over a W1AW entry for the query W1AW/MM. Setting MatchPortableCalls to false brings back "" for W1AW/P. Because the switch is static, tests that flip it must restore it afterwards, or the shared environment reset should set it back to true.

@@ -3,7 +3,9 @@
  * then answers lookups against that list. OpenWatchListFile takes MainWorker.userPathSettings,
  * swaps "Worked-All-Europe" for "ACLog" to get the folder, clears the list, and adds one record
  * per line. The lookup methods only read this list, so they find nothing until a load has filled
- * it. Errors while reading are shown in a message box, not thrown.
+ * it. A looked-up call with a portable prefix or suffix (DL/W1AW, W1AW/P) that has no exact entry
+ * is tried again by its base call, unless MatchPortableCalls is turned off. Errors while reading
+ * are shown in a message box, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     public static class WatchList
     {
+        #region Public Fields
+
+        /// <summary>
+        /// When true, a call with a portable prefix or suffix such as DL/W1AW or W1AW/P that has
+        /// no exact entry is looked up again by its base call. Set to false for exact matches only.
+        /// </summary>
+        public static bool MatchPortableCalls = true;
+
+        #endregion Public Fields
+
         #region Public Methods
 
         public static void OpenWatchListFile()
@@ -57,9 +69,10 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // Find returns the first exact, case-sensitive match, so when a call appears twice the
-            // description from the earlier line wins.
-            var findRecord = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+            // An exact, case-sensitive match is tried first, so when a call appears twice the
+            // description from the earlier line wins. A call with a portable prefix or suffix
+            // falls back to its base call only when it has no exact entry of its own.
+            var findRecord = FindRecord(Callsign);
             if (!(findRecord is null))
             {
                 return findRecord.Description;
@@ -73,7 +86,7 @@
         {
             try
             {
-                var findRecord = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+                var findRecord = FindRecord(Callsign);
                 if (!(findRecord is null))
                 {
                     return true;
@@ -88,6 +101,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            var findRecord = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+            if (!(findRecord is null) || MatchPortableCalls == false)
+            {
+                return findRecord;
+            }
+            var baseCall = BaseCall(Callsign);
+            if (baseCall == "")
+            {
+                return null;
+            }
+            return WatchListRecords.WatchlistRecords.Find(x => x.Call == baseCall);
+        }
+
+        // Returns the longest part of a call split on '/', which is the base call in forms such
+        // as DL/W1AW, W1AW/P and EA8/DL1ABC/P. On a tie the earlier part is kept. A call without
+        // '/' gives "", because the exact lookup has already covered it.
+        private static string BaseCall(string Callsign)
+        {
+            if (string.IsNullOrEmpty(Callsign) || Callsign.IndexOf('/') < 0)
+            {
+                return "";
+            }
+            var baseCall = "";
+            foreach (string part in Callsign.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length > baseCall.Length)
+                {
+                    baseCall = part;
+                }
+            }
+            return baseCall;
+        }
+
+        #endregion Private Methods
     }
 
     public class WatchListRecords
